The loader spells out the same steps several times over. Every file-name entry point repeats the same nest of stream openings, the 16-bit and 32-bit list readers carry their own copy of the byte order handling next to the single-value readers, container storage is built twice, and two string helpers each search for the terminating zero byte. A fix to one copy can easily miss the others. Each step should exist once, with no change for callers: same signatures, same results, same null returns, same exceptions on damaged or short input, and files still released after use.

The four entry points that take a file name, Load, LoadHeader, ReloadLabels and LoadData, all open a FileStream with FileMode.Open and FileAccess.Read, wrap it in a BufferedStream, wrap that in a BinaryReader, and then call the overload that takes a reader. Only the last call differs. Anyone who wants to alter how the file is opened, say the sharing mode, has to make the same alteration four times, and nothing would reveal that one was missed.

The low-level readers have the same trouble in a subtler form. ReadInt16 reads a value and swaps it when the header says HILO. ReadInt16List does not use it: it fills an array with raw values and then runs a second loop that applies the same swap. ReadInt32List does the same for 32-bit values. The byte order rule is therefore written once for a single value and again for a list, in both widths.

Storage creation is the third case. CreateFromHeaderInfo and CreateFromDataStream both compose the storage type from _info.VarInfos, both instantiate it through Activator with a one-element argument array, and both wrap the result in a Container with its Label set from the header. The real differences are the row capacity, 0 against _info.RowCount, and the fact that the second one checks the stream and reads rows. Those differences are hard to spot among the shared lines.

The fourth is the pair ReadString and StrzToUnicode. Both walk a byte array until a zero byte or a limit. ReadString builds its text by appending one char at a time, while StrzToUnicode copies the bytes into a second array before decoding. The scan is the same, but the limits are not, and that distinction has to survive.

For the file opening I want one private method, OpenReader, that returns the BinaryReader, with a single using statement in each entry point. The alternative is a method that takes a delegate and runs it inside the using block. That fits the three entry points that return something, but ReloadLabels is void, so it would need a second variant or a dummy result. Returning the reader is plainer and suits all four.

The point to check there is disposal. Today three using statements dispose three objects. Disposing a BinaryReader built with the single-argument constructor closes its stream, and closing a BufferedStream closes the stream it wraps, so one using on the reader still releases the file, including when loading throws. If the file cannot be opened, the FileStream constructor throws before any wrapper exists, exactly as now. The two wrapper constructors have no realistic reason to fail on a freshly opened readable stream, so I do not add a try block around them.

For the lists, I let each element go through the single-value reader. ReadInt16 currently returns int although both branches of its conditional are short, so I narrow its return type to short; otherwise the list would need a cast on every element. A caller that stores the result in an int still compiles through the implicit conversion and gets the same sign-extended value. The method has no access modifier, so it is private to the class and no subclass can depend on the wider type.

Take a list of two 16-bit values in a HILO file, stored as the bytes 00 01 00 02. The present code first fills the array with 256 and 512, because BinaryReader takes the low byte first, and the second loop then turns them into 1 and 2. With the new loop, the first call to ReadInt16 reads 256 and returns 1, and the second reads 512 and returns 2. The array is the same. In a file that is not HILO neither version swaps. If the stream ends partway, both throw from the same BinaryReader call, and no half-filled array escapes in either case.

The byte order test now runs once per element instead of once per list. That is a field comparison beside a stream read, so I accept it for the sake of having the rule in one place per width. I do not go further and fold the two widths into a generic method, since ByteSwap.swap is called with differently typed arguments and a generic version would need delegates to say less clearly what four short methods already say.

For storage I split out CreateStorage, which takes the row capacity, and CreateContainer, which attaches the header and label. The DataFitsInStream check has to stay ahead of CreateStorage in CreateFromDataStream: it is what rejects a negative row count, or one too large for the bytes left, before storage of that size is requested. So I keep the check in the caller rather than moving it into the shared method, where the header-only path would also run into it. That path passes 0 and must go on working when there are no rows to fit. A failed ReadFromStream still returns null.

For the strings I share only the scan, in TextLength, which takes the buffer and a limit. ReadString passes maxLength and StrzToUnicode passes S.Length - 1. Merging the two methods outright would be wrong, because ReadString maps each byte to the char of the same number while StrzToUnicode decodes with a code page. With the four bytes a, b, c, d and no zero, ReadString(4) gives abcd today and StrzToUnicode gives abc, and both stay that way. With a, b, 0, d, both give ab before and after.

Short input deserves care here. ReadBytes returns fewer bytes when the stream runs out, and ReadString indexes up to maxLength, not up to the array length. If four bytes are requested and only a and b remain, the present loop throws IndexOutOfRangeException at index 2. TextLength receives the same limit of 4 and throws at the same index. It would be tempting to clamp the limit to the array length, but that would make a truncated name look valid, which is a change of behaviour and not part of this work. In the other direction, an empty array gives StrzToUnicode a limit of -1, the loop does not start, and decoding zero bytes yields an empty string as before.

StrzToUnicode can also drop its copy, since GetString accepts an offset and a count and decodes the same bytes in place. I keep its signature and its lookup by code page so that its call sites need no attention. ReadString fills a char array of known size instead of growing a string; Convert.ToChar stays, so bytes above 127 map as they do now.

A test should pin results rather than structure. Useful cases are the same small data set in both byte orders giving equal containers, a header-only load of a file with rows, a file whose row count exceeds its bytes still giving null from Load, and a label that fills its buffer without a zero losing its last byte while a name of full width keeps all of its bytes. I would also load by file name and then open the file for exclusive writing, both after a success and after an unsupported version byte, since that is the one place where the cleanup now rests on the streams closing each other.

@@ -68,12 +68,8 @@
         /// </summary>
         public static Container Load(string fileName, int codePage, PercentCompletedDelegate onPercentCompleted)
         {
-            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            using (var bufferedStream = new BufferedStream(fileStream))
-            using (var reader = new BinaryReader(bufferedStream))
-            {
+            using (var reader = OpenReader(fileName))
                 return Load(reader, codePage, onPercentCompleted);
-            }
         }
 
         /// <summary>
@@ -91,12 +87,8 @@
 
         public static Container LoadHeader(string fileName, int codePage)
         {
-            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            using (var bufferedStream = new BufferedStream(fileStream))
-            using (var reader = new BinaryReader(bufferedStream))
-            {
+            using (var reader = OpenReader(fileName))
                 return LoadHeader(reader, codePage);
-            }
         }
 
         /// <summary>
@@ -117,12 +109,8 @@
         /// <param name="codePage"></param>
         public static void ReloadLabels(Container container, string fileName, int codePage)
         {
-            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            using (var bufferedStream = new BufferedStream(fileStream))
-            using (var reader = new BinaryReader(bufferedStream))
-            {
+            using (var reader = OpenReader(fileName))
                 ReloadLabels(container, reader, codePage);
-            }
         }
 
         public static void ReloadLabels(Container container, BinaryReader reader, int codePage)
@@ -134,12 +122,18 @@
 
         public static bool LoadData(Container container, string fileName)
         {
-            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            using (var bufferedStream = new BufferedStream(fileStream))
-            using (var reader = new BinaryReader(bufferedStream))
-            {
+            using (var reader = OpenReader(fileName))
                 return LoadData(container, reader);
-            }
+        }
+
+        /// <summary>
+        /// Opens the file read-only and buffered. Disposing the returned reader also closes both
+        /// streams beneath it, so callers need only one using statement.
+        /// </summary>
+        private static BinaryReader OpenReader(string fileName)
+        {
+            var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            return new BinaryReader(new BufferedStream(fileStream));
         }
 
         /// <summary>
@@ -372,7 +366,7 @@
             return ByteOrder.HILO == _info.ByteOrder ? (int)ByteSwap.swap((uint)value) : value;
         }
 
-        int ReadInt16()
+        short ReadInt16()
         {
             short value = _reader.ReadInt16();
             return ByteOrder.HILO == _info.ByteOrder ? (short)ByteSwap.swap((ushort)value) : value;
@@ -381,15 +375,8 @@
         short[] ReadInt16List(int length)
         {
             short[] result = new short[length];
-            int i = 0;
-
-            for (; i < length; i++)
-                result[i] = _reader.ReadInt16();
-            // Swaps in a second pass, after all items are read, only when the file is
-            // high-byte-first.
-            if (ByteOrder.HILO == _info.ByteOrder)
-                for (i = 0; i < length; i++)
-                    result[i] = (short)ByteSwap.swap((ushort)result[i]);
+            for (int i = 0; i < length; i++)
+                result[i] = ReadInt16();
 
             return result;
         }
@@ -397,13 +384,8 @@
         int[] ReadInt32List(int length)
         {
             int[] result = new int[length];
-            int i = 0;
-
-            for (; i < length; i++)
-                result[i] = _reader.ReadInt32();
-            if (ByteOrder.HILO == _info.ByteOrder)
-                for (i = 0; i < length; i++)
-                    result[i] = (int)ByteSwap.swap((uint)result[i]);
+            for (int i = 0; i < length; i++)
+                result[i] = ReadInt32();
 
             return result;
         }
@@ -447,11 +429,8 @@
 
         Container CreateFromHeaderInfo()
         {
-            // The storage type is built at run time from the variable list; its constructor
-            // argument is the row capacity, here 0 since no rows are read.
-            Type storageType = StorageTemplate.ComposeContainerStorageType_IL(_info.VarInfos);
-            IStorage storage = (IStorage)Activator.CreateInstance(storageType, new object[] { 0 });
-            return new Container(storage, _info) { Label = _info.Label };
+            // No rows are read here, so the storage has room for none.
+            return CreateContainer(CreateStorage(0));
         }
 
         Container CreateFromDataStream()
@@ -459,14 +438,28 @@
             if (!DataFitsInStream())
                 return null;
 
-            Type storageType = StorageTemplate.ComposeContainerStorageType_IL(_info.VarInfos);
             // Storage sized for every row is filled from the row reader, which may hold
             // byte-swapped copies, and reports progress through OnPercentCompleted.
-            IStorage storage = (IStorage)Activator.CreateInstance(storageType, new object[] { _info.RowCount });
+            IStorage storage = CreateStorage(_info.RowCount);
 
             if (!storage.ReadFromStream(RowReader(), _info.RowCount, _info.RowLength, OnPercentCompleted))
                 return null;
 
+            return CreateContainer(storage);
+        }
+
+        /// <summary>
+        /// The storage type is built at run time from the variable list; its constructor argument
+        /// is the row capacity.
+        /// </summary>
+        IStorage CreateStorage(int rowCapacity)
+        {
+            Type storageType = StorageTemplate.ComposeContainerStorageType_IL(_info.VarInfos);
+            return (IStorage)Activator.CreateInstance(storageType, new object[] { rowCapacity });
+        }
+
+        Container CreateContainer(IStorage storage)
+        {
             return new Container(storage, _info) { Label = _info.Label };
         }
         #endregion
@@ -587,17 +580,12 @@
         /// </summary>
         string ReadString(int maxLength)
         {
-            string result = string.Empty;
-
             byte[] rawString = _reader.ReadBytes(maxLength);
-            int i = 0;
-            while (i < maxLength && rawString[i] > 0)
-            {
-                result += Convert.ToChar(rawString[i]);
-                i++;
-            }
-
-            return result;
+            char[] result = new char[TextLength(rawString, maxLength)];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = Convert.ToChar(rawString[i]);
+
+            return new string(result);
         }
 
 
@@ -607,16 +595,20 @@
         /// </summary>
         static string StrzToUnicode(byte[] S, int FileCodePage)
         {
-            int n = 0;
-            while (n < S.Length - 1 && S[n] > 0)
-                n++;
-            byte[] b = new byte[n];
-            for (int i = 0; i < n; i++)
-                b[i] = S[i];
-
-            Encoding fileEncoding = Encoding.GetEncoding(FileCodePage);
-
-            return fileEncoding.GetString(b);
+            return Encoding.GetEncoding(FileCodePage).GetString(S, 0, TextLength(S, S.Length - 1));
+        }
+
+        /// <summary>
+        /// Number of bytes before the first zero byte, looking at no more than limit bytes. A limit
+        /// beyond the end of the buffer throws when no zero byte is found first.
+        /// </summary>
+        static int TextLength(byte[] rawString, int limit)
+        {
+            int length = 0;
+            while (length < limit && rawString[length] > 0)
+                length++;
+
+            return length;
         }
 
         #endregion
